The font setting offers only three sizes, and the largest adds just four units to each text size, so the smallest text ends up at 15. That is still small for users with weak eyesight. Please offer a fourth, extra-large choice, 字型特大, above the current largest one. It should make body text clearly bigger and be saved and restored like the others. Headings, meaning base sizes of 20 and up, should stay as they are at the current largest size, so titles do not outgrow their space. The three existing sizes, their stored values and the default must not change.

The list built in the constructor tops out at 字型大, whose value is "2". Every resource is its base size plus twice that value, so the most a user can gain is four units on any text. For FS-11 that means 15, and for FS-12 it means 16. Someone who finds those too small has nowhere further to go, because nothing above "2" is offered.

The formula itself already accepts a larger number, so the cheapest step would be one more list entry with value "3" and nothing else. I check what that gives under the present lines: FS-11 becomes 17 and FS-14 becomes 20, which is what I want for reading text. But FS-28 becomes 34 and FS-25 becomes 31, and those are the sizes most likely to wrap or be cut off on a phone, while being the ones that least need help.

So I want the extra step to go to body text only. Headings should stop where 字型大 leaves them, which is base plus 4. With that rule FS-20 is 24, FS-21 is 25, FS-25 is 29 and FS-28 is 32 at both of the two top choices, while everything below 20 moves up by 6.

The boundary at 20 is not arbitrary. The keys run 11, 12, 14, 15, 16, 17 and then jump to 20, so there is a natural gap between reading text and titles. It also has to keep the ordering intact: the biggest body size, FS-17, becomes 23 at the new choice, and the smallest heading, FS-20, sits at 24. Headings stay larger than body text, though only just. Holding headings any lower would let FS-17 catch up with FS-20, so the limit of 2 is about as tight as it can be.

I considered giving the new choice a flat table of ten hand-picked numbers. That would allow finer tuning, but it would split the sizing into two schemes, one computed and one listed, and the next size added would have to choose between them. A small GetFontSize helper that takes the base size and the chosen value keeps a single rule. The ten assignments keep their shape and only swap the inline sum for the call.

I could also call the helper only for the four heading keys and leave the other six sums as they are. It would behave the same, but then the rule about where headings start would live half in the constant and half in which lines happen to use the helper. Sending all ten through it means HeadingBaseSize is the only place that decides.

For the three existing choices nothing may move. The limit is a Math.Min against 2, and their values are 2, 1 and 0, so it never bites. With "2", FS-14 is 18 and FS-28 is 32 under the present lines, and the helper returns the same two numbers. With "0" they stay 14 and 28. With "3", FS-14 is 20 both ways, and FS-28 goes from the 34 the bare formula would give to 32. The result is still an int, so the type placed in the resources is unchanged as well.

SaveFontSizeSetting is public, so in principle some other code could hand it a number above 2 today and get the uncapped headings. The constructor's list offers no such value, and the page that uses this view model only needs its parameterless constructor, which stays as it is. I accept that such a call would now get limited headings, since that is exactly the rule being introduced, and I state it in the method's summary.

Restoring matters as much as choosing. On creation, the saved FontSizeSetting is matched against the list with First, which throws when no entry fits. Because the new entry is in that same list, a stored "3" is found and SelectFontSize applies it again. The stored form remains a short numeric string under the same key, and "0", "1" and "2" keep their meaning, so nothing needs converting. The one thing to know is that an app build offering only three sizes would not find "3" if someone went back to it.

An empty setting still falls back to "1". The comment there calls that the middle size, which stops being true once there are four, so I reword it to the default size and extend the accepted values. The label 字型中(預設) already marks that entry as the default and stays as it is.

The new entry goes first, since the list runs from largest to smallest. The page probably shows FontSizeCollection through a binding, in which case the choice appears without further work. If anything selects by position instead of by item, the shift by one would matter, and that still has to be checked in the page. I would also look at the densest screens with FS-17 at 23, because fixed-height rows may be tight there.

The "FontSize" preference keeps its present role. When it exists, its number is used for every key, so the extra-large choice has no visible effect then, just as the other three have none. Changing that precedence would be a separate decision affecting all sizes, so I pass the computed number as the default to Preferences.Get exactly as now and keep the comment that explains it.

A test should pin the complete set of ten numbers for "3": 17, 18, 20, 21, 22, 23, 24, 25, 29 and 32. It should do the same for "2", expecting 15, 16, 18, 19, 20, 21, 24, 25, 29 and 32, so that the two heading groups are seen to match and the old choice is seen not to move. Beyond that, it should create the view model with "3" stored and expect the 字型特大 entry to be selected, and create it with nothing stored and expect the "1" entry.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick one of three font sizes and applies it app-wide. The choice is stored under
+ * Lets the user pick one of four font sizes and applies it app-wide. The choice is stored under
  * FontSizeSetting in system config. It is turned into ten font-size resources, FS-11 to FS-28,
- * each set to its base size plus twice the chosen value. The constructor restores the saved value
+ * each set to its base size plus twice the chosen value. Headings (FS-20 and up) stop growing at
+ * value 2, so the extra-large choice enlarges body text only. The constructor restores the saved value
  * through SelectFontSize, so that setter both persists and applies the size when the view model is
  * created.
  */
@@ -24,6 +25,16 @@
     {
         public SystemConfigService _SystemConfigServices { get; set; }
         public ObservableCollection<FontSizeSettingModel> FontSizeCollection { set; get; } = new ObservableCollection<FontSizeSettingModel>();
+
+        /// <summary>
+        /// Resources with this base size or a larger one are treated as headings.
+        /// </summary>
+        private const int HeadingBaseSize = 20;
+
+        /// <summary>
+        /// Largest value that still enlarges headings. Body text keeps growing beyond it.
+        /// </summary>
+        private const int MaxHeadingFontSizeValue = 2;
 
         private FontSizeSettingModel _selectFontSize;
         /// <summary>
@@ -48,10 +59,11 @@
 
         public FontSettingViewModel()
         {
-            // FontSizeValue is the step used by SaveFontSizeSetting: 2, 1 or 0 from largest to
-            // smallest.
+            // FontSizeValue is the step used by SaveFontSizeSetting: 3, 2, 1 or 0 from largest to
+            // smallest. 3 differs from 2 in body text only; headings are the same size for both.
             var fontSizeList = new List<FontSizeSettingModel>()
             {
+                new FontSizeSettingModel() {FontSizeName = "字型特大" , FontSizeValue = "3" },
                 new FontSizeSettingModel() {FontSizeName = "字型大" , FontSizeValue = "2" },
                 new FontSizeSettingModel() {FontSizeName = "字型中(預設)" , FontSizeValue = "1" },
                 new FontSizeSettingModel() {FontSizeName = "字型小" , FontSizeValue = "0" },
@@ -61,14 +73,20 @@
 
             _SystemConfigServices = new SystemConfigService();
             var configValue = _SystemConfigServices["FontSizeSetting"];
-            // No stored setting means the middle size, value "1". The First call below requires
-            // the stored value to be "0", "1" or "2" and throws otherwise.
+            // No stored setting means the default size, value "1". The First call below requires
+            // the stored value to be "0", "1", "2" or "3" and throws otherwise.
             if (string.IsNullOrWhiteSpace(configValue))
             {
                 configValue = "1";
             }
             SelectFontSize = fontSizeList.First(m => m.FontSizeValue == configValue);
         }
+
+        /// <summary>
+        /// Stores the given value and sets the font-size resources from it. Values above 2 enlarge
+        /// body text further but leave headings at the size they have for 2. Does nothing while
+        /// the view model is busy.
+        /// </summary>
         public void SaveFontSizeSetting(string selectedSetting)
         {
             if (IsBusy) return;
@@ -85,20 +103,21 @@
                     fontSizeValue = 1;
                 }
 
-                // Each resource is its base size plus 2 × value: for value 2, FS-14 becomes 18 and
-                // FS-28 becomes 32; for 0 they stay 14 and 28. Preferences.Get returns the
-                // computed number only when no "FontSize" preference exists; if one does, that
-                // stored number is used for every key.
-                Application.Current.Resources["FS-11"] = Preferences.Get("FontSize", (11 + 2 * fontSizeValue));
-                Application.Current.Resources["FS-12"] = Preferences.Get("FontSize", (12 + 2 * fontSizeValue));
-                Application.Current.Resources["FS-14"] = Preferences.Get("FontSize", (14 + 2 * fontSizeValue));
-                Application.Current.Resources["FS-15"] = Preferences.Get("FontSize", (15 + 2 * fontSizeValue));
-                Application.Current.Resources["FS-16"] = Preferences.Get("FontSize", (16 + 2 * fontSizeValue));
-                Application.Current.Resources["FS-17"] = Preferences.Get("FontSize", (17 + 2 * fontSizeValue));
-                Application.Current.Resources["FS-20"] = Preferences.Get("FontSize", (20 + 2 * fontSizeValue));
-                Application.Current.Resources["FS-21"] = Preferences.Get("FontSize", (21 + 2 * fontSizeValue));
-                Application.Current.Resources["FS-25"] = Preferences.Get("FontSize", (25 + 2 * fontSizeValue));
-                Application.Current.Resources["FS-28"] = Preferences.Get("FontSize", (28 + 2 * fontSizeValue));
+                // GetFontSize adds 2 × value to the base size, with headings limited to value 2:
+                // for value 2, FS-14 becomes 18 and FS-28 becomes 32; for 3 they become 20 and 32;
+                // for 0 they stay 14 and 28. Preferences.Get returns the computed number only when
+                // no "FontSize" preference exists; if one does, that stored number is used for
+                // every key.
+                Application.Current.Resources["FS-11"] = Preferences.Get("FontSize", GetFontSize(11, fontSizeValue));
+                Application.Current.Resources["FS-12"] = Preferences.Get("FontSize", GetFontSize(12, fontSizeValue));
+                Application.Current.Resources["FS-14"] = Preferences.Get("FontSize", GetFontSize(14, fontSizeValue));
+                Application.Current.Resources["FS-15"] = Preferences.Get("FontSize", GetFontSize(15, fontSizeValue));
+                Application.Current.Resources["FS-16"] = Preferences.Get("FontSize", GetFontSize(16, fontSizeValue));
+                Application.Current.Resources["FS-17"] = Preferences.Get("FontSize", GetFontSize(17, fontSizeValue));
+                Application.Current.Resources["FS-20"] = Preferences.Get("FontSize", GetFontSize(20, fontSizeValue));
+                Application.Current.Resources["FS-21"] = Preferences.Get("FontSize", GetFontSize(21, fontSizeValue));
+                Application.Current.Resources["FS-25"] = Preferences.Get("FontSize", GetFontSize(25, fontSizeValue));
+                Application.Current.Resources["FS-28"] = Preferences.Get("FontSize", GetFontSize(28, fontSizeValue));
 
             }
             catch (Exception)
@@ -108,6 +127,20 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the base size plus twice the chosen value. Headings use at most
+        /// MaxHeadingFontSizeValue, so titles do not outgrow their space at the extra-large size.
+        /// </summary>
+        private static int GetFontSize(int baseSize, int fontSizeValue)
+        {
+            var step = fontSizeValue;
+            if (baseSize >= HeadingBaseSize)
+            {
+                step = Math.Min(fontSizeValue, MaxHeadingFontSizeValue);
+            }
+            return baseSize + 2 * step;
         }
     }
     /// <summary>
